A subtype-bound collection can only ever be tied to a single subtype value. Anyone who needs rows of two or three related subtypes must keep one collection per subtype, because binding again empties the collection and replaces the earlier value.

Let a collection be bound to a main subtype value plus further values of the same field. Its where clause should accept all of them, new rows should get the main value, and collections made from it should cover the same set. A missing further value should be refused before the collection is emptied. Single-value binding must behave exactly as it does now.

BindToSubtype clears the collection and then stores one field name and one value. Those two properties are the whole state of the binding, and GetSubtypeWhereClause turns the single value into an equality condition. There is no place to hold a second accepted value, so a collection spanning several subtypes cannot be expressed. Binding twice does not help, since the second call empties the collection and overwrites what the first one stored.

Take a numeric field whose data source name is KIND. Binding to 3 gives KIND = 3 today. Binding to 3 and afterwards to 4 gives KIND = 4, with the rows for 3 gone from the collection. What I want for that pair is KIND IN (3, 4), held by one collection that is cleared once, when it is bound.

The value does two jobs, and they pull apart once there are several. As a filter, a set is natural. As the stamp for newly registered rows, only one value makes sense, because a field holds one value. So I keep SubtypeFieldValue as the main value, which remains the stamp, and hold the further accepted values beside it. Turning SubtypeFieldValue itself into a list would change what its readers get and would leave the stamp undefined.

The entry point is a separate method, BindToSubtypes, taking the field name, the main value and any number of additional values. I considered adding a params array to BindToSubtype, but keeping its signature is safer for code already built against it. The dataset code that creates this collection binds it straight away with one field name and one value, and that call keeps its form. BindToSubtype simply delegates with no additional values, so there is one binding path and no chance of a single-value bind leaving extra values behind from an earlier one.

Null handling needs some care. A null main value is accepted when binding today and only fails with InvalidOperationException when the subtype clause is built. I leave that alone, partly because MakeNewCollection passes on whatever the current collection holds, including nothing at all for an unbound one. A null among the additional values is a new situation, and there I prefer to fail at once with ArgumentNullException. The check stands before Clear, so a refused call leaves both the rows and the previous binding as they were. The same check covers a null array, which is what C# passes when a caller writes a bare null in the params position.

I also copy the additional values when binding. With a params parameter a caller can hand over its own array, and changing that array later would otherwise silently alter the filter while the collection still holds rows loaded under the old one. A copy makes the binding change only through another bind, which is also the moment when the rows are cleared.

For the clause, the formatting of one value moves into a small helper, GetSubtypeLiteral, that takes the value and whether the field is text. It does the same conversions as now: an enum becomes its underlying integer, and for a text field single quotes are doubled and the result is quoted. An enum member worth 3 on the numeric KIND field still gives KIND = 3, and a'b on a text field called CODE still gives CODE = 'a''b'. Binding CODE to a'b and c gives CODE IN ('a''b', 'c'), so every member goes through the same quoting as a single value does.

I remove duplicates after formatting and not before. An enum member worth 3 and a plain integer 3 are different objects, yet they stand for the same value in the database. Comparing the finished literals collapses them, and if only one remains the clause falls back to the equality form. That form therefore stays what every single-value binding produces, character for character. A chain of OR conditions would also express the set, but it repeats the field name for every value, while IN is ordinary SQL and reads better in a where clause.

MakeNewCollection has to carry the additional values along as well. If it went on binding only the main value, a derived collection would quietly cover fewer subtypes than the one it came from. Because the values are already checked when they are stored, passing them through the new method cannot trip the null check, and an unbound collection passes an empty array.

Tests should pin the single-value clause for a numeric field, an enum and a text value with a quote, and then the same field with two values and with a repeated value. They should also confirm that a new row receives the main value, that a collection made from a multi-value one yields the same condition, and that a null additional value throws while existing rows stay. One more worth having binds to several values and then to one, and expects the equality form. Whether every data source in use accepts IN in its where clause still has to be checked, though it probably does.

@@ -1,10 +1,12 @@
 /*
- * Restricts a unique-ID collection to rows of one subtype. BindToSubtype empties the collection
- * and stores the subtype field and value. Every newly registered row is stamped with that value,
- * and the standard where clause is combined with a subtype condition. Collections made by
- * MakeNewCollection are bound to the same subtype.
+ * Restricts a unique-ID collection to rows of one or several subtypes. BindToSubtype and
+ * BindToSubtypes empty the collection and store the subtype field, the main value and any
+ * additional values. Every newly registered row is stamped with the main value, and the standard
+ * where clause is combined with a condition that accepts all the values. Collections made by
+ * MakeNewCollection are bound to the same subtypes.
  */
 using System;
+using System.Linq;
 using FenteLio.MelvoMex;
 using MelvoMex.Utils;
 
@@ -19,13 +21,31 @@
     public string SubtypeFieldName { get; private set; }
     public object SubtypeFieldValue { get; private set; }
 
+    // Accepted by the where clause next to SubtypeFieldValue, but never stamped on new rows.
+    private object[] _additionalSubtypeValues = new object[0];
+
     public void BindToSubtype(string fieldName, object value)
     {
+      BindToSubtypes(fieldName, value);
+    }
+
+    /// <summary>
+    /// Accepts rows with the main value or any additional value. New rows get the main value.
+    /// </summary>
+    public void BindToSubtypes(string fieldName, object value, params object[] additionalValues)
+    {
+      if ((additionalValues == null) || additionalValues.Any(item => item == null))
+      {
+        throw new ArgumentNullException("additionalValues");
+      }
+
       // Clearing first keeps rows from a previous subtype from staying in the collection.
       Clear();
 
       SubtypeFieldName = fieldName;
       SubtypeFieldValue = value;
+      // Copied, so that later changes to the caller's array do not alter the binding.
+      _additionalSubtypeValues = additionalValues.ToArray();
     }
 
     protected override void RegisterNewRowAction(T rowProvider)
@@ -38,6 +58,7 @@
     /// <summary>
     /// An enum value is converted to its underlying integer, so a numeric field gives "FIELD = 3".
     /// A text field is quoted, with single quotes doubled: a'b becomes 'a''b'.
+    /// Several different values give "FIELD IN (3, 4)".
     /// </summary>
     private string GetSubtypeWhereClause()
     {
@@ -48,19 +69,31 @@
 
       bool isText = Element.Fields.FindEsriField(SubtypeFieldName).Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString;
 
-      object textValue = SubtypeFieldValue;
-      if (SubtypeFieldValue.GetType().IsEnum)
+      // Compared as literals, so an enum member and its integer count as one value.
+      string[] literals = new[] { SubtypeFieldValue }
+        .Concat(_additionalSubtypeValues)
+        .Select(item => GetSubtypeLiteral(item, isText))
+        .Distinct()
+        .ToArray();
+
+      string esriName = Element.Fields.FindEsriName(SubtypeFieldName);
+      if (literals.Length == 1)
       {
-        Type integralType = Enum.GetUnderlyingType(SubtypeFieldValue.GetType());
-        textValue = Convert.ChangeType(textValue, integralType);
+        return string.Format("{0} = {1}", esriName, literals[0]);
       }
 
-      if (!isText)
+      return string.Format("{0} IN ({1})", esriName, string.Join(", ", literals));
+    }
+
+    private static string GetSubtypeLiteral(object value, bool isText)
+    {
+      if (value.GetType().IsEnum)
       {
-        return string.Format("{0} = {1}", Element.Fields.FindEsriName(SubtypeFieldName), textValue);
+        value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
       }
 
-      return string.Format("{0} = '{1}'", Element.Fields.FindEsriName(SubtypeFieldName), Convert.ToString(textValue).Replace("'", "''"));
+      string text = Convert.ToString(value);
+      return isText ? string.Format("'{0}'", text.Replace("'", "''")) : text;
     }
 
     /// <summary>
@@ -83,7 +116,7 @@
     protected override ISmartRowProviderCollection<T> MakeNewCollection()
     {
       var newCollection = new SmartUniqueSubtypeIdRowProviderCollection<T>(Element);
-      newCollection.BindToSubtype(SubtypeFieldName, SubtypeFieldValue);
+      newCollection.BindToSubtypes(SubtypeFieldName, SubtypeFieldValue, _additionalSubtypeValues);
 
       return newCollection;
     }
